When an annotation has a display name but no text, converting it between BPMN 1.2 and BPMN 2.0 keeps the name, but the annotation's text in the other version has nothing useful in it. Text is what an annotation is for, so the one piece of wording the author gave never reaches the place readers look.

Let whoever converts annotations ask for the display name to serve as the text in that case, in both directions. Text of only white space counts as no text. Real text must never be replaced, and conversions that don't ask for this must give exactly today's results.

The two conversions treat the display name and the text as unrelated values. Going to BPMN 1.2, the display name lands in Name, and Text is set only if the source has a Text element. Going to BPMN 2.0, the Text content is assigned straight from the 1.2 text, whatever that is. Neither direction looks at one value when the other is empty, so an annotation labelled only through its name arrives with a text that says nothing.

Take a 2.0 annotation whose DisplayName is "Check with legal" and which has no Text element. Today the 1.2 result has Name "Check with legal", and its Text stays at whatever default the Annotation class gives it, because the assignment is skipped. With the new behaviour switched on, Text becomes "Check with legal" as well. Name is still set from DisplayName in the line just before, so nothing is moved, only repeated where it can be read.

The other direction has the same gap in a slightly different form. A 1.2 annotation with Name "Check with legal" and a Text of three spaces currently produces a 2.0 Text element whose Content is those three spaces. With the behaviour on, Content becomes "Check with legal". If the 1.2 Text is "Needs approval" instead, Content is "Needs approval" both today and afterwards, whichever way the setting stands.

I want this to be opt-in. A mapper is meant to be faithful, and filling the text from the name loses a distinction: after converting there and back, an annotation that had no text now has one, and nothing marks it as borrowed. For someone exporting a diagram to be read, that is a good trade; for someone using the conversion to move models between stores, it probably isn't. The present results therefore have to remain the default, including the fine points about null and missing Text.

For the switch itself I considered a constructor argument and settled on a boolean property, UseDisplayNameForBlankText, which is false unless set. The factory refers to this mapper by its type, so the instance is probably created by reflection through the parameterless constructor. A property leaves construction entirely alone, whereas a second constructor could matter to whatever does the creating. The property also fits the object initializer style the conversions already use for the elements they build.

The cost of a property is that it can be changed after creation. The conversions only read it, once per call, so the practical concern is a mapper instance shared between callers who want different answers. Whether the factory hands out shared instances still has to be checked before anyone flips the setting on an instance obtained from there. Creating a mapper directly and setting the property avoids the question, and I leave any wider wiring to the code that owns it.

The decision is the same in both directions, so it belongs in one private method that takes the source text and the source display name. It answers yes only when the setting is on, the text is blank and the display name is not blank. The last condition matters: if both are blank there is nothing to gain, and swapping one blank value for another, say null for an empty string, would change the result for no reader's benefit.

Blank has to include white space, since a text of spaces or line breaks shows as empty on a diagram just as a null does. I test for null and then for a zero length after Trim, which is available in every framework version this might be built against. The trimming is only for the test. A display name with spaces around it is copied as it stands, because tidying up the author's wording is a different job from choosing which wording to use.

In the direction to BPMN 1.2, I base the test on the source's content and not on the Text of the freshly created Annotation. Reading the target would make the outcome depend on the default value of that class, and a non-blank default would silently defeat the setting. So a missing Text element is turned into a null content for the purpose of the test. The assignment of real content keeps its own check that the Text element exists, because otherwise a missing element would start overwriting the 1.2 default with null.

Which name to use also needs a choice. The line that sets the 1.2 Name from DisplayName shows that these two are counterparts, and DisplayName is the one whose very name says it is meant for people to see. The elements carry another name too, but that may well be an identifier, and putting an identifier into an annotation's text would be worse than leaving it empty. I stay with the display name alone, and an annotation without one is converted as it is now.

The comments have to follow the behaviour. The remarks about a missing 2.0 Text element and a null 1.2 text are still right, but only when the display name is not taking over, so they move next to the branches they describe. The class summary and the returns descriptions of both conversions should mention the setting, as that is where someone puzzled by a text equal to the name would look first.

Tests should pin the default first: with the property untouched, a missing 2.0 Text leaves the 1.2 Text equal to that of a new Annotation, and a null 1.2 text gives a Text element with null content. With it on, null, empty and white-space texts should each yield the display name in both directions, as should a missing Text element on the 2.0 side. Two more cases guard the limits: real text such as "Needs approval" survives next to a different display name, and a blank text beside a blank display name comes out just as it does with the setting off.

@@ -14,9 +14,23 @@
     /// 
     /// BPMN 1.2 element name is: Annotation
     /// BPMN 2.0 element name is: TextAnnotation
+    /// 
+    /// An annotation may have a display name but no text. By default the text is mapped
+    /// as it is; see <see cref="UseDisplayNameForBlankText"/> for the alternative.
     /// </summary>
     internal class AnnotationArtifactMapper : IConcreteArtifactMapper
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the display name of the source annotation
+        /// is used as the text of the mapped annotation when the source has no text, or
+        /// only white space. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The mapped annotation does not record that its text was taken from the display
+        /// name, so mapping it back does not restore the blank text.
+        /// </remarks>
+        public bool UseDisplayNameForBlankText { get; set; }
+
         /// <summary>
         /// Not needed to support in this mapper.
         /// </summary>
@@ -31,7 +45,8 @@
         /// The element to be mapped.
         /// </param>
         /// <returns>
-        /// BPMN 1.2 Annotation object.
+        /// BPMN 1.2 Annotation object. Its text is the display name of the source if the source
+        /// text is blank and <see cref="UseDisplayNameForBlankText"/> is set.
         /// </returns>
         public GraphicalElement ToBpmn12(Artifact bpmn20Artifact)
         {
@@ -61,10 +76,18 @@
             bpmn12Artifact.GraphicalProperties.CopyValues(bpmn20Artifact.GraphicalProperties);
             bpmn12Artifact.Name = bpmn20Artifact.DisplayName;
 
-            // A 2.0 annotation without a Text element leaves the 1.2 Text at its default value.
-            if (bpmn20Annotation.Text != null)
+            // The decision rests on the source content, not on the default value of the 1.2 Text.
+            var bpmn20Content = bpmn20Annotation.Text != null ? bpmn20Annotation.Text.Content : null;
+
+            if (ShouldUseDisplayName(bpmn20Content, bpmn20Artifact.DisplayName))
             {
-                bpmn12Artifact.Text = bpmn20Annotation.Text.Content;
+                bpmn12Artifact.Text = bpmn20Artifact.DisplayName;
+            }
+            else if (bpmn20Annotation.Text != null)
+            {
+                // Otherwise a 2.0 annotation without a Text element leaves the 1.2 Text at its
+                // default value.
+                bpmn12Artifact.Text = bpmn20Content;
             }
 
             return bpmn12Artifact;
@@ -77,7 +100,8 @@
         /// The element to be mapped.
         /// </param>
         /// <returns>
-        /// BPMN 2.0 Annotation object.
+        /// BPMN 2.0 Annotation object. Its text is the display name of the source if the source
+        /// text is blank and <see cref="UseDisplayNameForBlankText"/> is set.
         /// </returns>
         public Artifact ToBpmn20(GraphicalElement bpmn12Artifact)
         {
@@ -110,8 +134,17 @@
                 bpmn20Artifact.Text = new Text();
             }
 
-            // A null 1.2 text gives a Text element with null content, not a missing Text element.
-            bpmn20Artifact.Text.Content = bpmn12Annotation.Text;
+            // The 1.2 Name is the counterpart of the 2.0 DisplayName.
+            if (ShouldUseDisplayName(bpmn12Annotation.Text, bpmn12Artifact.Name))
+            {
+                bpmn20Artifact.Text.Content = bpmn12Artifact.Name;
+            }
+            else
+            {
+                // A null 1.2 text gives a Text element with null content, not a missing Text
+                // element.
+                bpmn20Artifact.Text.Content = bpmn12Annotation.Text;
+            }
 
             return bpmn20Artifact;
         }
@@ -122,5 +155,30 @@
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements)
         {
         }
+
+        /// <summary>
+        /// Decides whether the display name takes the place of the text.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the source annotation, null if it has none.
+        /// </param>
+        /// <param name="displayName">
+        /// The display name of the source annotation.
+        /// </param>
+        /// <returns>
+        /// True if the option is set, the text is blank and the display name is not.
+        /// </returns>
+        private bool ShouldUseDisplayName(string text, string displayName)
+        {
+            return UseDisplayNameForBlankText && IsBlank(text) && !IsBlank(displayName);
+        }
+
+        /// <summary>
+        /// Tells whether a value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
